BoundsDoubleXY accepts a minimum above its maximum without complaint. Setting XMin past XMax, or giving SetValues a reversed pair, leaves an inverted range, and every caller has to guard against that alone. Please add a bindable boolean property, KeepOrdered, off by default so present behaviour stays. While it is on, setting one bound past its partner should carry the partner along to the same value, with a single chart notification, and SetValues should swap a reversed pair. Switching it on should leave the values already held untouched until the next write.

The four change callbacks all have the same shape. Each one casts the sender, reads the incoming double, returns if the matching field already holds it, and otherwise stores it and calls NotifyPropertyChanged(0). None of them looks at the other end of the axis. SetValues is equally trusting: its own comment says that nothing keeps a minimum below its maximum and that the values are stored as given. So a range can turn inside out through either route, and the object has no way to be told that this is unwanted.

That matters because the point of this type is to describe a range. Whoever drives XMin and XMax from two sliders or two bound values gets an inverted range as soon as one passes the other. The caller can compare before writing, but with bindings there is often no convenient place to do so, and the check would have to be repeated for each axis and each end. The object holds both ends already, so it is the natural place for the rule.

I do not want to make the rule unconditional. Some callers may rely on reversed bounds, for instance to express a flipped direction, and the present comment reads like a deliberate choice. An opt-in KeepOrdered property, defaulting to false, leaves all of that alone. With it off, the new condition in each callback is false and the steps are the same as now: store the field, then notify. SetValues likewise skips the ordering step and stores its arguments as given.

For a single bound there are three plausible behaviours: refuse the value, swap the two ends, or push the partner. Refusing, or clamping the incoming value, means that the caller writes one number and reads back another. Swapping is worse, because a value written to XMin would turn up in XMax. Pushing the partner honours exactly what was written and gives up only the end that has become impossible. The range collapses to zero width at that point, which is still ordered.

Take bounds of 0 to 10 on X and an assignment of 20 to XMin. Under the present lines OnXMinChanged sees that m_dXMin is 0 rather than 20, stores 20 and notifies, and the range is now 20 to 10. With KeepOrdered on, the callback stores 20, finds m_dXMax at 10, which is below 20, raises it to 20 as well, and only then notifies. The range reads 20 to 20. Assigning 5 to XMin instead gives 5 to 10 in both cases, since 10 is not below 5.

The order of steps inside the push is important. The partner's property has to change too, and that runs the partner's own callback. If the property were written first, OnXMaxChanged would find its field still at the old value and send a notification of its own. By writing m_dXMax first and calling SetCurrentValue afterwards, I make use of the equality test that is already there: the nested callback finds matching values and returns. One assignment therefore still leads to one NotifyPropertyChanged(0), and it is sent when both ends are final.

I use SetCurrentValue for the partner rather than its ordinary setter because the partner may well be bound. A local value would replace a one-way binding, and the bound would then stop following its source after the first push. WPF's SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding can pass the pushed value back to its source. Coercion callbacks would be the other WPF mechanism for this, but the metadata is registered with only a default and a change callback, and coercion keeps a hidden base value that could differ from the mirrored field.

SetValues is a different case, because the caller supplies both ends in one call. Pushing would throw away one of the two numbers, and there is no telling which was meant to win. Swapping keeps both. SetValues(10, 0, -1, 1) stores 10 as the X minimum and 0 as the maximum today. With KeepOrdered on, the X pair is exchanged before the fields are written, so it becomes 0 to 10, while -1 and 1 are already in order and pass through. The fields then reach the properties in the way they presumably do now, so the ordering has to happen on the arguments first.

Turning the option on does not rearrange the values already held, and that is deliberate. In XAML the attributes are applied one at a time, so KeepOrdered may arrive between the two ends. Suppose the target is -10 to -5, and XMax arrives first as -5 while XMin still has its default of 0. Swapping at the moment KeepOrdered arrives would give -5 to 0, and XMin = -10 would then leave -10 to 0, which is wrong. If switching on does nothing, the final write of -10 gives the right range.

The same reasoning holds when KeepOrdered is the first attribute. XMax = -5 pushes XMin from 0 down to -5, and XMin = -10 then lands without another push. Whatever the order, the second write of a correctly ordered pair never needs to push. This is also why I make KeepOrdered a dependency property and not a plain field: it can be set and bound like the bounds, and WPF's copying of freezables works from dependency properties, so a clone should carry it. That last point still deserves a check.

NaN needs no branch of its own. All of the new tests are strict less-than or greater-than comparisons, which are false when either side is NaN, so such a value is stored and nothing is pushed or swapped. Equal ends are also left alone. The SetValues comment that says nothing keeps the minimum below the maximum is now true only with the option off, so it has to say so.

Tests should pin down the default first: with KeepOrdered off, XMin = 20 on 0 to 10 still reads 20 and 10. With it on, each of the four properties should push its partner and notify once, a write that does not cross should leave the partner alone, and a binding on the partner should survive. SetValues should swap each axis independently. Finally, setting -10 to -5 together with KeepOrdered in every order should give the same range, and enabling it on a reversed pair should change nothing until one end is written.

@@ -89,8 +89,15 @@
         /// <param name="yMax"></param>
         public void SetValues(double xMin, double xMax, double yMin, double yMax)
         {
-            // Same parameter order as the constructors. Nothing keeps a minimum below its maximum;
-            // the values are stored as given.
+            // Same parameter order as the constructors. With KeepOrdered off, nothing keeps a
+            // minimum below its maximum; the values are stored as given. With it on, a reversed
+            // pair is swapped, since the caller gives both ends and neither should be lost.
+            if (KeepOrdered)
+            {
+                OrderPair(ref xMin, ref xMax);
+                OrderPair(ref yMin, ref yMax);
+            }
+
             this.m_dXMin = xMin;
             this.m_dXMax = xMax;
             this.m_dYMin = yMin;
@@ -137,6 +144,12 @@
             double newValue = (double)e.NewValue;
             if (bounds.m_dXMin == newValue) return;
             bounds.m_dXMin = newValue;
+            if (bounds.KeepOrdered && bounds.m_dXMax < newValue)
+            {
+                // Field first, so that OnXMaxChanged finds it equal and sends nothing.
+                bounds.m_dXMax = newValue;
+                bounds.SetCurrentValue(XMaxProperty, newValue);
+            }
             bounds.NotifyPropertyChanged(0);
         }
 
@@ -166,6 +179,12 @@
             double newValue = (double)e.NewValue;
             if (bounds.m_dXMax == newValue) return;
             bounds.m_dXMax = newValue;
+            if (bounds.KeepOrdered && bounds.m_dXMin > newValue)
+            {
+                // Field first, so that OnXMinChanged finds it equal and sends nothing.
+                bounds.m_dXMin = newValue;
+                bounds.SetCurrentValue(XMinProperty, newValue);
+            }
             bounds.NotifyPropertyChanged(0);
         }
 
@@ -191,6 +210,12 @@
             double newValue = (double)e.NewValue;
             if (bounds.m_dYMin == newValue) return;
             bounds.m_dYMin = newValue;
+            if (bounds.KeepOrdered && bounds.m_dYMax < newValue)
+            {
+                // Field first, so that OnYMaxChanged finds it equal and sends nothing.
+                bounds.m_dYMax = newValue;
+                bounds.SetCurrentValue(YMaxProperty, newValue);
+            }
             bounds.NotifyPropertyChanged(0);
         }
 
@@ -216,11 +241,52 @@
             double newValue = (double)e.NewValue;
             if (bounds.m_dYMax == newValue) return;
             bounds.m_dYMax = newValue;
+            if (bounds.KeepOrdered && bounds.m_dYMin > newValue)
+            {
+                // Field first, so that OnYMinChanged finds it equal and sends nothing.
+                bounds.m_dYMin = newValue;
+                bounds.SetCurrentValue(YMinProperty, newValue);
+            }
             bounds.NotifyPropertyChanged(0);
         }
 
         public static readonly DependencyProperty YMaxProperty =
             DependencyProperty.Register(ryehn.relyo(16384), typeof(double), typeof(BoundsDoubleXY), new PropertyMetadata((double)0, OnYMaxChanged));
+
+        /// <summary>
+        /// Gets or sets whether each minimum is kept at or below its maximum. While this is on, a
+        /// bound set past its partner carries the partner along to the same value, and SetValues
+        /// swaps a reversed pair. Values already held are left as they are until the next write.
+        /// This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets whether each minimum is kept at or below its maximum. This is a dependency property.")]
+        [DefaultValue(false)]
+        public bool KeepOrdered
+        {
+            get => (bool)GetValue(KeepOrderedProperty);
+            set => SetValue(KeepOrderedProperty, value);
+        }
+
+        /// <summary>
+        /// There is no change callback on purpose. XAML may set this between the two ends of a
+        /// pair, and reordering a half-assigned pair at that moment would give a wrong range.
+        /// </summary>
+        public static readonly DependencyProperty KeepOrderedProperty =
+            DependencyProperty.Register(nameof(KeepOrdered), typeof(bool), typeof(BoundsDoubleXY), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Swaps the two values when the minimum is above the maximum. A pair holding NaN is left
+        /// as given.
+        /// </summary>
+        private static void OrderPair(ref double min, ref double max)
+        {
+            if (min > max)
+            {
+                double oldMin = min;
+                min = max;
+                max = oldMin;
+            }
+        }
 
         #region Freezable Override Methods
         /// <summary>
